The printing tests only ever follow the happy path. Every print is confirmed and the printer dialog accepted, and every record created for printing is checked. So nothing shows that declining the confirmation or cancelling the printer dialog prints nothing. Nothing shows that unchecked records stay off the printout either. Selecting the archive tab before printing is also a loose line the caller has to remember.

I want the print helper to be able to decline either prompt, and to select the list's tab itself. I also want cases that pin down both behaviours for the main list and the archive.

Today the printing coverage rests on one helper, `Print(string handler)`. It puts a fresh `PreviewPrintController` on the form's `printDocument` and calls the handler with `Yes, Ok` queued. It then returns the number of preview pages. The only test using it builds 65 records in a loop, all with `isChecked = true`. Sixty of them are on the main list and five are in the archive. The test expects two pages for `button11_Click` and one for `printArchiveButton_Click`. Before the archive print it sets `tabControl1.SelectedIndex = 3` on a line of its own, with a trailing comment saying that a grid never shown prints blank cells.

That leaves two parts of the printing path untested. First, the helper's comment says the button "prints the checked records", yet every record the test makes is checked. If the handler printed the whole list, the test would still pass: 60 main rows give two pages whether or not the check mark is honoured. Second, the helper always answers the confirmation with Yes and the printer dialog with OK. So no test shows that saying No, or cancelling the printer choice, leaves the preview empty. Both are things a user does every day, and a regression there would send unwanted pages to a printer.

The tab line is a smaller awkwardness. The rule that a grid must have been shown before it prints is a property of printing, not of one test. Yet it sits in the test body as a bare assignment that the next printing test would have to copy. The helper should take the tab as an option and select it before clicking.

So the helper grows three optional parameters: `tab` with default 0, and `confirm` and `choosePrinter`, both defaulting to true. With the defaults it does what it does now. Tab 0 is the main tab the form starts on, so selecting it for `button11_Click` changes nothing. The click still queues `Yes, Ok`. With `confirm` false it queues a single reply that sets `DialogResult.No`, the same inline form `Press` uses for the settings save prompt. With `choosePrinter` false it queues `Yes` and then a reply that sets `DialogResult.Cancel`, the form the report tests use to cancel a dialog.

I choose booleans and three explicit `Click` calls over passing a reply array through. The tests already pass `Yes` and `Ok` straight into `Click`, and `Yes` also into `Raise`, and nowhere else. I do not want to depend on what delegate type those are beyond that use. Three calls keep each path readable on its own.

The reply counts matter. The `Press` helper notes that `Raise` checks the reply queue is empty afterwards. So when the confirmation is declined I must queue exactly one reply, not two: the printer dialog never opens, and a leftover `Ok` would trip that check. Likewise a cancelled printer dialog takes exactly `Yes` and the cancel. If the handler opened some further message after a decline, the harness would have nothing to answer it with. That is probably the right failure to see, because a silent decline is what the tests assert.

To build records in bulk without copying the loop, I add a `Records(count, archive, isChecked)` helper. It sits beside `Reported`, the other record-building helper. It numbers names from the current row count, so repeated calls keep "Сотрудник n" unique and in insertion order. For the existing test, `Records(60, false, true)` then `Records(5, true, true)` produces exactly what the old loop did. The names are Сотрудник 0 to 59 on the main list and 60 to 64 archived, all checked, added in the same order. That test keeps its two assertions, with the archive call now `Print("printArchiveButton_Click", 3)`.

The first new case, `PrintsOnlyTheCheckedRecords`, needs counts that tell the two behaviours apart. The helper's comment says that on this page 60 rows fill one sheet and a bit. So one page holds fewer than 60 rows, and 65 rows certainly need two. I give each list 5 checked and 60 unchecked records. If only checked rows print, each list gives 1 page. If the check mark were ignored, each list would print 65 rows and give at least 2. The expected value of 1 therefore discriminates, where 60 checked plus some unchecked would not. Both lists are covered, with the archive printed from tab 3.

The second new case, `DecliningThePrintPrintsNothing`, uses 5 checked records on each list. For each handler it expects 0 pages with `confirm: false` and 0 with `choosePrinter: false`. A fresh preview controller that never saw a print job should report an empty page list. Each `Print` call installs a new controller, so pages from one call cannot leak into the next. The case then prints each list normally and expects 1 page. That shows the declines left the records checked and the document usable, so the zeros did not come from the data going missing.

To compare with example values: with 5 checked records on the main list, the present helper can only produce the confirmed, printer-chosen run, which gives 1. It has no way to ask what No gives. With the new helper, `Print("button11_Click", confirm: false)` queues one No and expects 0. `Print("button11_Click", choosePrinter: false)` queues Yes and Cancel and also expects 0. For the existing data of 60 checked main records and 5 checked archived ones, the calls `Print("button11_Click")` and `Print("printArchiveButton_Click", 3)` still expect 2 and 1, exactly as before.

Some edge cases. Selecting a tab has side effects elsewhere: leaving tab 2 masks coded names, as another test shows. No printing test touches the processing tab, so that does not interfere. Selecting the tab after installing the preview controller rather than before makes no difference, since nothing prints until the click. In the declining test, the archive prints come after the main-list prints. Every call selects its own tab, so the order of calls does not decide which grid has been shown.

Some comments need to change with the code. The helper's comment gains a description of the tab selection and of the two decline options. The tab rule moves there from the old inline comment in the test. The file's header says the local helpers send printing to a preview controller so that pages can be counted. It should also say they add plain records in bulk and that the prompts can be answered or declined. The test's own comment about 65 checked records stays true and stays.

No existing check is loosened. The page counts of the current test are unchanged, and both new cases only add assertions. Nothing outside the test file changes, and the helper's default call keeps its meaning, so no other test's behaviour shifts.

@@ -4,8 +4,9 @@
  * reports, the settings dialog, printing and saving on exit. Each test calls handlers by name and
  * queues answers for the boxes and dialogs they open. It then checks the dataset rows, the rows
  * bound to the grids and the counter labels. Local helpers type into grid cells, raise protected
- * Control events by reflection, and send printing to a preview controller so that pages can be
- * counted.
+ * Control events by reflection, add plain records in bulk, and send printing to a preview
+ * controller so that pages can be counted, with its confirmation and printer dialog either
+ * answered or declined.
  */
 using System;
 using System.Collections.Generic;
@@ -200,6 +201,22 @@
             Assert.Equal(new DateTime(2020, 5, 6), row.researchingDate.Date);
             // The string column is kept in step using the current culture's short date format.
             Assert.Equal(new DateTime(2020, 5, 6).ToShortDateString(), row.researchingDateString);
+        }
+
+        // Adds `count` plain records straight to the dataset, on the main list or in the archive,
+        // checked or not. Names run on from the current row count, so repeated calls keep
+        // "Сотрудник n" unique and in the order the rows were added.
+        void Records(int count, bool archive, bool isChecked)
+        {
+            int start = db.Emploees.Count;
+            for (int i = 0; i < count; i++)
+            {
+                SolnelioDB.EmploeesRow row = db.Emploees.NewEmploeesRow();
+                row.familyName = row.FIO = "Сотрудник " + (start + i);
+                row.isArchive = archive;
+                row.isChecked = isChecked;
+                db.Emploees.AddEmploeesRow(row);
+            }
         }
 
         // A record with a stored report in slot 1, as finishing the processing leaves it.
@@ -368,32 +385,65 @@
         public void PrintsTheMainAndArchiveListsPageByPage()
         {
             // 65 checked records: 60 on the main list and 5 in the archive.
-            for (int i = 0; i < 65; i++)
-            {
-                SolnelioDB.EmploeesRow row = db.Emploees.NewEmploeesRow();
-                row.familyName = row.FIO = "Сотрудник " + i;
-                row.isArchive = i >= 60;
-                row.isChecked = true;
-                db.Emploees.AddEmploeesRow(row);
-            }
+            Records(60, false, true);
+            Records(5, true, true);
             // The 60 main rows take two pages at that page size, and the 5 archived rows take one.
+            // Tab 3 is the archive button's tab.
             Assert.Equal(2, Print("button11_Click"));
-            Get<TabControl>("tabControl1").SelectedIndex = 3; // the archive button's tab: a grid never shown prints blank cells
-            Assert.Equal(1, Print("printArchiveButton_Click"));
+            Assert.Equal(1, Print("printArchiveButton_Click", 3));
         }
 
         // The button's own path prints the checked records to a PreviewPrintController, its
         // confirmation and printer dialog answered. Mono gives the landscape page portrait
-        // PageBounds (827x1169), so 60 rows fill one sheet and a bit.
-        int Print(string handler)
+        // PageBounds (827x1169), so 60 rows fill one sheet and a bit. The list's tab is selected
+        // first, since a grid never shown prints blank cells. With confirm false the confirmation
+        // is answered No, and with choosePrinter false the printer dialog is cancelled; either
+        // way no page should reach the preview.
+        int Print(string handler, int tab = 0, bool confirm = true, bool choosePrinter = true)
         {
             // The preview controller keeps rendered pages in memory instead of sending them to a
             // printer.
             PreviewPrintController preview = new PreviewPrintController();
             Get<PrintDocument>("printDocument").PrintController = preview;
-            // Yes answers the confirmation and Ok answers the printer dialog.
-            Click(handler, Yes, Ok);
+            Get<TabControl>("tabControl1").SelectedIndex = tab;
+            // Only the replies that will be asked for are queued, so that none is left over.
+            if (!confirm)
+                Click(handler, f => f.DialogResult = DialogResult.No);
+            else if (!choosePrinter)
+                Click(handler, Yes, f => f.DialogResult = DialogResult.Cancel);
+            else
+                // Yes answers the confirmation and Ok answers the printer dialog.
+                Click(handler, Yes, Ok);
             return preview.GetPreviewPageInfo().Length;
+        }
+
+        [Fact]
+        public void PrintsOnlyTheCheckedRecords()
+        {
+            // Each list holds 5 checked and 60 unchecked records.
+            Records(5, false, true);
+            Records(60, false, false);
+            Records(5, true, true);
+            Records(60, true, false);
+            // All 65 rows of a list would need two pages, so one page shows that only the 5
+            // checked rows are printed.
+            Assert.Equal(1, Print("button11_Click"));
+            Assert.Equal(1, Print("printArchiveButton_Click", 3));
+        }
+
+        [Fact]
+        public void DecliningThePrintPrintsNothing()
+        {
+            Records(5, false, true);
+            Records(5, true, true);
+            // No to the confirmation and Cancel in the printer dialog both leave the preview empty.
+            Assert.Equal(0, Print("button11_Click", confirm: false));
+            Assert.Equal(0, Print("button11_Click", choosePrinter: false));
+            Assert.Equal(0, Print("printArchiveButton_Click", 3, confirm: false));
+            Assert.Equal(0, Print("printArchiveButton_Click", 3, choosePrinter: false));
+            // Declining leaves the records checked, so a confirmed print still gives its page.
+            Assert.Equal(1, Print("button11_Click"));
+            Assert.Equal(1, Print("printArchiveButton_Click", 3));
         }
 
         [Fact]
